Level 11 always combines the two chosen colors by adding them channel by channel, alpha included. Additive mixing suits light, but it fits poorly when a puzzle wants paint-like mixing, where colors darken, or a softer in-between blend. Designers should be able to choose how the mix is formed for each level instance in the inspector, and scripts should be able to switch it at runtime, with the mix repainting immediately. Addition must stay the default so existing setups, the click behaviour and the winning condition are unchanged.

Today setColor does three jobs in one pass. It paints image1 and image2 with the colors at the current indexes. It sets mix.color to color1 + color2. Then it checks whether both indexes are 2 and calls finish. Any side not picked yet stays transparent black, which is the identity for addition, so the mix shows the picked color alone. The level's look is therefore fixed to additive mixing. The header comment states it plainly: this object's Image gets "their sum".

I want the combining rule to be an option. An inspector-visible enum field is the natural fit for a MonoBehaviour whose color1 and color2 arrays and on/off sprites are already set in the inspector. I will declare the enum inside the class, next to the other public fields. Its members are Add, Multiply, Average and Screen, and Add is the default. With that default every existing scene behaves exactly as before. The click flow and finish logic stay unchanged, so callers and the level tests keep getting the same image1, image2 and mix colors and the same finish on the 2/2 pair.

Each mode needs its own rule. Add stays a + b. Multiply uses Unity's per-channel Color product, which gives the darkening, paint-like result. Average is Color.Lerp(a, b, 0.5f). Screen is white minus the product of the inverses. It brightens like Add but keeps every channel within 0..1 when the inputs are, and with two opaque inputs the alpha comes out as 1 - 0 * 0 = 1. Add can push channels and alpha above 1, for example an alpha of 2. The Image probably clamps that when it renders, but Screen gives a defined result without relying on it.

The unpicked side needs care. Transparent black works as a placeholder only because it leaves addition unchanged. Under Multiply it would blacken everything, and under Average it would halve the picked color toward clear. I don't want to keep one placeholder per mode. So the combining helper takes a flag per side and returns the other color alone whenever one side is missing, whatever the mode. If neither side is picked it returns transparent black, which is what 0 + 0 gives today. Under Add these rules give the same results the current sum gives in every case, so the default cannot drift.

Here is a concrete case. Take color1[index1] = (1, 0, 0, 1) and color2[index2] = (0, 0, 1, 1). Today mix.color becomes (1, 0, 1, 2), and Add still gives that. Multiply gives (0, 0, 0, 1), Average gives (0.5, 0, 0.5, 1), and Screen gives (1, 0, 1, 1). A softer pair shows more. With (0.5, 0.5, 0, 1) and (0, 0.5, 0.5, 1), Add gives (0.5, 1, 0.5, 2), Multiply gives (0, 0.25, 0, 1), and Screen gives (0.5, 0.75, 0.5, 1). If only click1 has happened, with index2 still -1, every mode shows (1, 0, 0, 1), matching today's behaviour.

A runtime switch adds a requirement. When a script changes the mode after the player has already clicked, the mix should repaint right away instead of waiting for the next click. I can't just call setColor for that, because setColor also runs the finish check. If both indexes are already 2, finished is true and finish has run, so a second call would fire LevelLoadManager.nextLevel again. The clicks guard against that with the finished flag, but setColor itself has no such guard.

So I will split setColor. The painting part becomes its own method. It keeps the two transparent-black defaults and the index1/index2 branches that color image1 and image2, and it ends by assigning mix.color from the combining helper. setColor then calls that painter first and keeps its existing finish check unchanged below it. The public mode setter stores the new mode and calls only the painter. That keeps the rule that a level finishes only in response to a click.

The setter repaints only when at least one index is not -1. Before any click, image1 and image2 have whatever color the scene gave them, and the mix Image does too. Repainting then would replace the scene's starting mix color with transparent black. That would be a visible change the task does not ask for.

I also considered Unity's OnValidate to repaint when the field changes in the inspector. It would run in edit mode, where mix may not be assigned because Awake has not run, and there is nothing to repaint before a click anyway. A plain public method is enough for runtime changes. The inspector value is simply read on the next click. The setter relies on mix having been fetched in Awake, so it probably should not be called before the object is awake. That matches how click1 and click2 already behave.

Some things deliberately stay as they are. The winning condition stays on indexes, not on the mix color, so the mode affects only appearance. Index 2 of each array wins in every mode, and the comment above that check stays true. The random redraw loops in click1 and click2, the sprite toggling and the Dialog.showed and finished guards are untouched. The comment claiming every click changes the color is about the side's own pick, and that remains true.

Two comments would become false and need mending. The file header says the mix is the sum, so it should say the mix follows the chosen mode with the sum as the default. The comment at the top of setColor says the unpicked side "adds transparent black, so the mix shows the other color alone". That comment moves with the code into the painter and should say the unpicked side is left out of the mix. The per-channel addition remark moves into the Add branch of the helper, where it still applies.

Since nothing else in the class forms the mix, the helper can be private and take both colors with their picked flags. That keeps it a pure function of its arguments and the mode, which makes it simple to reason about. It could be tested through the public surface by clicking once on each side and reading mix.color.

Tests should pin down several things. With the default mode, mix.color after one click on each side equals the sum of the picked colors, which is exactly what it is today. After a single click, mix.color equals that side's color in every mode. Switching to Multiply after both sides are picked changes mix.color to the product straight away without calling nextLevel. Switching modes before any click leaves mix.color as it was. Reaching the 2/2 pair under a non-default mode still finishes exactly once.

The existing level test clicks until image1 and image2 match color1[2] and color2[2] and checks the off sprite after the first click. It touches none of the new surface, and its observable values are unchanged because Add remains the default.

@@ -2,7 +2,8 @@
  * Level 11 mixes two colors. Each click1 or click2 toggles the clicked switch image between its
  * off and on sprites and picks a new random index into color1 or color2, never the same as the
  * previous one. setColor paints image1 and image2 with their picks and this object's Image with
- * their sum. The level finishes when both indexes are 2.
+ * their mix, which by default is their sum; mixMode can instead multiply, average or screen them,
+ * and setMixMode switches it at runtime. The level finishes when both indexes are 2, in any mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,23 @@
 
     public Sprite on;
     public Sprite off;
+
+    /// <summary>
+    /// How the two picked colors combine into the mix.
+    /// </summary>
+    public enum MixMode
+    {
+        // Per-channel sum, including alpha; mixing brightens.
+        Add,
+        // Per-channel product, including alpha; mixing darkens, like paint.
+        Multiply,
+        // Halfway between the two colors.
+        Average,
+        // Inverse of the product of the inverses; brightens without going past 1.
+        Screen
+    }
+
+    public MixMode mixMode = MixMode.Add;
 
 
     void Awake()
@@ -106,9 +124,34 @@
     }
 
 
-    void setColor()
-    {
-        // A side not yet picked adds transparent black, so the mix shows the other color alone.
+    Color mixColors(Color a, bool hasA, Color b, bool hasB)
+    {
+        // A side not yet picked is left out, so the mix shows the other color alone in every mode.
+        if (!hasA && !hasB)
+            return new Color(0, 0, 0, 0);
+        if (!hasA)
+            return b;
+        if (!hasB)
+            return a;
+
+        switch (mixMode)
+        {
+            case MixMode.Multiply:
+                return a * b;
+            case MixMode.Average:
+                return Color.Lerp(a, b, 0.5f);
+            case MixMode.Screen:
+                return Color.white - (Color.white - a) * (Color.white - b);
+            default:
+                // Color addition is per channel, including alpha.
+                return a + b;
+        }
+    }
+
+
+    void paintColors()
+    {
+        // A side not yet picked stays transparent black and is left out of the mix.
         Color color1 = new Color(0, 0, 0, 0);
         Color color2 = new Color(0, 0, 0, 0);
 
@@ -124,8 +167,14 @@
             this.image2.color = this.color2[index2];
         }
 
-        // Color addition is per channel, including alpha.
-        mix.color = color1 + color2;
+        mix.color = mixColors(color1, index1 != -1, color2, index2 != -1);
+    }
+
+
+    void setColor()
+    {
+        // Repaint first; the finish check below runs only on clicks, never on a mode change.
+        paintColors();
 
         // Element 2 of both inspector-set arrays is the winning pair.
         if (index1 == 2 && index2 == 2)
@@ -144,5 +193,18 @@
         LevelLoadManager.nextLevel();
     }
 
+
+    public void setMixMode(MixMode mode)
+    {
+        mixMode = mode;
+
+        // Before any click the scene's own colors stay; after one, repaint without checking finish,
+        // so a finished level does not load the next level twice.
+        if (index1 != -1 || index2 != -1)
+        {
+            paintColors();
+        }
+    }
+
    
 }
